Each row of the talent bonus list shows only the total bonus at its level, such as "2.50%". A player deciding whether to upgrade has to find the current row and subtract by hand. Let whoever fills a row optionally supply the talent's current-level record as well. Rows above the current level should then also show the signed change from the current bonus, for example "2.50% (+0.50%)" or "30 (+5)". Show no change when there is none or when the two bonuses are not comparable. Existing calls must keep exactly the text they produce today.

Today SetItemInfo reads the bonus for one record through GetValue and writes it into contextTxt, either as a plain float or as a two-decimal number with a percent sign. The row also receives currentLevel, but only as a number. It can tell whether it sits above or below the current level, yet it knows nothing about what the current level is worth. That is why each row can state only its own total.

The list exists so that a player can compare levels, and the interesting quantity is the step from where they stand now. With a current bonus of 2.00% and a later row at 2.50%, the present lines print "2.50%" and leave the subtraction to the reader. On a flat talent going from 25 to 30, the later row prints "30". The missing input is the current level's record, because GetValue needs a plus type and an id and neither can be derived from currentLevel.

I take that record as an optional last parameter of SetItemInfo, defaulting to null. The grid calls SetItemInfo with three arguments, so that call still compiles and, with null, gets the same text as before. The grid already reads ScienceLv from its current model's RefData, so it probably has exactly the right object to hand over once it wants the new display. Changing the text unconditionally is not possible from inside the row anyway, since the row cannot find the current record by itself.

An alternative is for the caller to compute the current bonus and pass a float. I prefer the record, because the rule that turns a raw amount into a displayed number lives in GetValue, together with the flag that says whether it is flat or a percentage. Passing a bare float would force callers to repeat that rule, and a mistake there would produce a difference that is wrong by a factor of one hundred.

The change has to be formatted like the total it follows, so the two formatting branches move out of SetItemInfo into FormatValue, and both numbers go through it. Flat amounts keep default float formatting and percentages keep "f2" plus the percent sign. GetChangeTxt then does the subtraction and returns either an empty string or something like " (+0.50%)", which is appended to the total before the label is set once.

Only rows with ScienceLv greater than currentLevel get the suffix. The current row would show a zero, and rows already passed would show what the player has left behind, which is noise when choosing an upgrade. I compare against currentLevel and not against the record's own level, because the current marker already uses currentLevel and the two decisions should agree. The parameter comment says the record belongs to that level, so the caller is responsible for keeping them consistent.

Some pairs must not be subtracted. If the two records have different plus types, the amounts describe different things. If one is flat and the other a percentage, the result has no unit. In both cases GetChangeTxt returns an empty string and the row shows its plain total. It does the same for a zero difference, which also covers unknown plus types: they come back as percentages with value 0, so two of them never produce a suffix. I extend the comment on the default case to say so.

A negative change is still worth showing, because a talent may well express a reduction as a negative amount. If the current bonus is -2.50% and the next is -5.00%, the row reads "-5.00% (-2.50%)". The minus comes from the number itself, and only positive changes need an explicit plus. The subtraction runs on the unrounded floats and rounds when printed; for percentages two decimals hide ordinary float noise. A fractional flat amount could in principle show a stray digit, but that is a property of the default formatting the total already has.

One thing to check before the grid passes the record is a talent that has not been learned yet. GetChangeTxt looks up the current record's bonus, so that record has to have an entry in its bonus table. If a level-zero record has none, the caller should pass null, which simply leaves the totals alone. I put this in the parameter comment instead of guessing what such a lookup returns.

A test should first pin the three-argument call: raw 250 as a percentage still gives "2.50%", and flat 30 gives "30". With the current record at raw 200, the 250 row above it gives "2.50% (+0.50%)"; with a flat current of 25, the 30 row gives "30 (+5)". Further cases should cover the current row, a lower row, equal amounts, mismatched plus types and a flat row against a percentage record, all of which show only the total. Refilling one row first with the record and then without it should leave no old suffix, since the label is written whole on every call.

@@ -3,7 +3,8 @@
  * row that matches the current level, and alternating backgrounds. GetValue looks up the bonus
  * record by plus type and id. A flat value is printed as is. Any other value type is divided by
  * 100 and printed with two decimals and a percent sign. For example, a raw 250 shows as "2.50%",
- * while a flat 30 shows as "30". The lifecycle hooks do nothing.
+ * while a flat 30 shows as "30". If the caller also passes the record of the current level, rows
+ * above that level append the change from it, e.g. "2.50% (+0.50%)". The lifecycle hooks do nothing.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -46,21 +47,23 @@
             }
         }
 
-        public void SetItemInfo(MasterSkillDoc refdata,int currentLevel,int _index)
+        /// <summary>
+        /// 设置Item信息
+        /// </summary>
+        /// <param name="_currentRefdata">Record of currentLevel. When set, higher levels also show
+        /// their change from it. Its bonus record must exist; pass null to show totals only.</param>
+        public void SetItemInfo(MasterSkillDoc refdata,int currentLevel,int _index,MasterSkillDoc _currentRefdata = null)
         {
             bool isValue = false;
             float value = GetValue(refdata.SciencePlusType, refdata.Id, out isValue);             
             ALUGUICommon.setLabelTxt(wnd.levelTxt,refdata.ScienceLv.ToString());
-            if (isValue)
+            string bonusTxt = FormatValue(value, isValue);
+            // Only levels above the current one show how they differ from it.
+            if (null != _currentRefdata && refdata.ScienceLv > currentLevel)
             {
-                // Flat values use default float formatting, so 30 shows as "30".
-                ALUGUICommon.setLabelTxt(wnd.contextTxt, value.ToString());
+                bonusTxt = StringUtil.StringBuild(bonusTxt, GetChangeTxt(refdata.SciencePlusType, value, isValue, _currentRefdata));
             }
-            else
-            {
-               // Percentage values keep two decimals, e.g. 0.5 becomes "0.50%".
-               ALUGUICommon.setLabelTxt(wnd.contextTxt, StringUtil.StringBuild(value.ToString("f2"),"%"));
-            }
+            ALUGUICommon.setLabelTxt(wnd.contextTxt, bonusTxt);
             
             // Only the row whose level equals the talent's current level shows the current marker.
             if (refdata.ScienceLv == currentLevel)
@@ -85,6 +88,37 @@
                 ALUGUICommon.setGameObjEnable(wnd.bg2Go, true);
             }
 
+        }
+
+        /// <summary>
+        /// 格式化加成数值
+        /// </summary>
+        string FormatValue(float value, bool isValue)
+        {
+            if (isValue)
+            {
+                // Flat values use default float formatting, so 30 shows as "30".
+                return value.ToString();
+            }
+            // Percentage values keep two decimals, e.g. 0.5 becomes "0.50%".
+            return StringUtil.StringBuild(value.ToString("f2"),"%");
+        }
+
+        /// <summary>
+        /// 获取相对当前等级的变化文本
+        /// </summary>
+        /// <returns>e.g. " (+0.50%)", or an empty string when there is no change to show</returns>
+        string GetChangeTxt(EnumSciencePlusType type, float value, bool isValue, MasterSkillDoc currentRefdata)
+        {
+            bool isCurrentValue = false;
+            float change = value - GetValue(currentRefdata.SciencePlusType, currentRefdata.Id, out isCurrentValue);
+            // Different plus types, or a flat amount and a percentage, cannot be compared.
+            if (currentRefdata.SciencePlusType != type || isCurrentValue != isValue || change == 0f)
+            {
+                return string.Empty;
+            }
+            // Negative numbers already carry their own sign.
+            return string.Format(" ({0}{1})", change > 0f ? "+" : "", FormatValue(change, isValue));
         }
 
         /// <summary>
@@ -115,7 +149,8 @@
                     isValue = playerBuff.BuffValueType == EnumBuffValueType.Value ? true : false;
                     return value;
                 default:
-                    // Unknown plus types are treated as percentages with value 0.
+                    // Unknown plus types are treated as percentages with value 0, so two of them
+                    // never show a change.
                     isValue = false ;
                     return value;
             }
